Ticket result rows carry a priority, a PID type and an escalation code, but the ticket search filter cannot ask for any of them, so a caller cannot request "only escalated tickets" or "only priority 2". The filter contract should carry these three criteria. Leaving one out must mean it is not applied, and 0 must remain a value a caller can ask for.

TicketDetailsFilter carries the criteria for a ticket search: customer, module, a date range, ticket number, status, description, assignee and Flag_DordezoPID. The rows that come back as EPTicketDetails expose Priority_Id, PIDType_Id and Is_Escalate, yet none of those has a matching criterion on the filter. A client that wants only escalated tickets has to fetch the whole page and discard rows itself, which also breaks paging, because the filter derives from Pagination and the page is cut before the client ever sees it.

The obvious model is the existing criteria, which are plain ints. The summary on TicketDetailsFilter already admits that this leaves a consumer guessing whether 0 means "no filter" or a real key. That guess is harmless for Customer_Id, where 0 is probably never a real key. For Is_Escalate it is not harmless, because 0 is exactly the value a caller asks for when it wants tickets that are not escalated. So I make the three new criteria int? rather than int. Null means the criterion is not applied, and any integer, 0 included, is a real value to match. I considered a separate bool flag beside each criterion to say "apply this", but that doubles the members and invites the two to disagree. A nullable carries both facts in one member, and DataContractSerializer handles it without any extra attribute.

I keep the member names identical to the ones on EPTicketDetails: Priority_Id, PIDType_Id and Is_Escalate. A reader can then see at once which result column each criterion narrows. I keep plain [DataMember] as every other member in the file uses, so the file header stays true: each property is still written and read by its property name. The class summary needs one more sentence so that it no longer implies every integer criterion defaults to 0.

Compatibility rests on these being optional data members. A client built against today's contract sends no such elements, and the server deserializes all three as null, so that request keeps the meaning it has today. Nothing existing is renamed or retyped, so the data-access code that reads Customer_Id, Status, Assigned_To and the other criteria compiles and gets the same values. That code probably also has to pass the three new values on to the search procedure, with null sent as a database null. That work sits outside this class and still has to be checked.

Take a request today with Status 1 and Is_Escalate 0. The contract has no Is_Escalate member, so the element is dropped and every ticket with status 1 comes back. Under the new contract the same request deserializes with Is_Escalate equal to 0, Priority_Id null and PIDType_Id null, and the consumer can narrow to non-escalated tickets only. A request with none of the three elements arrives with all three null, as before. A round-trip test should pin this down: a filter with Is_Escalate set to 0 must come back as 0 and not null, and one with it unset must come back as null.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Integer criteria such as Customer_Id, Module_Id, Status and Assigned_To default to 0 when
     /// not supplied. A consumer must therefore decide whether 0 means "no filter" or a real key.
+    /// The priority, PID type and escalation criteria are nullable instead: null means the
+    /// criterion is not applied, so 0 can be asked for as a real value.
     /// </summary>
     [DataContract]
     public class TicketDetailsFilter : Pagination
@@ -42,6 +44,24 @@
         public int Assigned_To { get; set; }
         [DataMember]
         public int Flag_DordezoPID { get; set; }
+        /// <summary>
+        /// Narrows the search to tickets whose Priority_Id equals this value. Null leaves priority
+        /// unfiltered.
+        /// </summary>
+        [DataMember]
+        public int? Priority_Id { get; set; }
+        /// <summary>
+        /// Narrows the search to tickets whose PIDType_Id equals this value. Null leaves the PID
+        /// type unfiltered.
+        /// </summary>
+        [DataMember]
+        public int? PIDType_Id { get; set; }
+        /// <summary>
+        /// Narrows the search to tickets whose Is_Escalate code equals this value, 0 included.
+        /// Null returns tickets whatever their escalation code.
+        /// </summary>
+        [DataMember]
+        public int? Is_Escalate { get; set; }
     }
 
     /// <summary>
